Restoring a saved line whose two ends are both stored is written out twice, as two long, nearly identical constructor calls. The only difference is the builder state, and in one of them it is a bare 5 that nothing explains. That exception is easy to miss and easy to break when the call changes. Please restructure the restore so a complete line is rebuilt in one place and the state exception is explicit. Every saved drawing must restore exactly as today.

RestoreBuilder casts the stored State to LineBuilderState and switches on it. The PointSelected and Selected branches both rebuild a line from StartPoint and EndPoint, and both do it with the same seven-argument SceneLineBuilder call. Six arguments are identical. The fifth, the builder state, is the literal 5 for PointSelected and the stored State for Selected. The comment above the first call says that a fixed value is passed, but gives it no name, and the branch for Selected does not mention the contrast at all.

That is a poor shape for the one rule that matters here. Someone adding an argument has to touch both calls and keep them in step, and someone tidying up could easily replace the 5 with State, since that is what the neighbouring branches pass. The two states really form one case, a line with both ends known, plus one exception about the state. I want the code to say that: the two labels share a branch, one private method makes the call, and a second private method decides the state.

The tempting alternative is to swap the 5 for a cast enum member such as Selected. I do not do that, because these lines do not establish which member, if any, has that value, and a wrong guess would change how drawings come back. A named private constant keeps the number and gives it a meaning tied to its use. I also leave the EndPoint branch alone. It passes null for the end on purpose, because the end is still being chosen, so pushing it through the shared method would need an extra parameter and would blur the very distinction I am trying to make clear.

Take a memento with State at PointSelected, a start at (1, 2) and an end at (4, 6). Today the constructor receives those two points and the state 5. Afterwards it receives the same points, and GetCompleteLineState returns PointSelectedRestoreState, which is 5. With the same points and State at Selected, today's call passes State through unchanged, and the new method falls past its condition and returns State as well. A value that matches none of the four labels still reaches the final return and gives DrawingSceneBuilder.Empty.

The saved form must not move either. State, SnappingType and the other public properties keep their names and types, and stored values are only read, never rewritten. The constant and both helpers are private, so a serializer that works on public members, as the XML one does, ignores them. SceneMemento calls RestoreBuilder with the service, zoom and grid flag and returns the result; the signature stays, so that call needs no change.

A test should pin the exception down from both sides: a PointSelected memento yields a builder in state 5 with both points, and a Selected one yields a builder in its stored state with both points. An EndPoint memento that happens to hold an end point should still restore without it, and an unknown state should still give the empty builder. How a test reads the state back depends on what SceneLineBuilder exposes, which has to be checked; taking a fresh memento from the restored builder is probably the simplest way.

@@ -14,6 +14,10 @@
 {
     public class SceneLineBuilderMemento : SceneBuilderMemento
     {
+        // Builder state given to a line that was saved in PointSelected. The number is passed to the
+        // builder as it stands and is not taken from the stored State.
+        private const int PointSelectedRestoreState = 5;
+
         public int State { get; set; }
 
         public int SnappingType { get; set; }
@@ -39,16 +43,32 @@
                     return new SceneLineBuilder(service, StartPoint, null, (SnappingType)SnappingType, State, zoom, perspectiveGridEnabled);
 
                 case SceneLineBuilder.LineBuilderState.PointSelected:
-                    // This branch passes the fixed value 5 as the builder state instead of the
-                    // stored State.
-                    return new SceneLineBuilder(service, StartPoint, EndPoint, (SnappingType)SnappingType, 5, zoom, perspectiveGridEnabled);
-
                 case SceneLineBuilder.LineBuilderState.Selected:
-                    return new SceneLineBuilder(service, StartPoint, EndPoint, (SnappingType)SnappingType, State, zoom, perspectiveGridEnabled);
+                    // Both ends are known in these two states, so they restore the same way and
+                    // differ only in the builder state.
+                    return RestoreCompleteLine(service, zoom, perspectiveGridEnabled);
             }
 
             // Any State value that matches none of the four cases restores the empty builder.
             return DrawingSceneBuilder.Empty;
         }
+
+        // Rebuilds a line whose start and end points are both stored.
+        private DrawingSceneBuilder RestoreCompleteLine(IScenePointCalulationService service, double zoom, bool perspectiveGridEnabled)
+        {
+            return new SceneLineBuilder(service, StartPoint, EndPoint, (SnappingType)SnappingType, GetCompleteLineState(), zoom, perspectiveGridEnabled);
+        }
+
+        // Gives the builder state for a complete line: a fixed one for PointSelected, otherwise the
+        // stored State.
+        private int GetCompleteLineState()
+        {
+            if ((SceneLineBuilder.LineBuilderState)State == SceneLineBuilder.LineBuilderState.PointSelected)
+            {
+                return PointSelectedRestoreState;
+            }
+
+            return State;
+        }
     }
 }
